The code that reads document settings from a history root dictionary is more awkward to follow than it needs to be. Both crop readers carry their own copy of the same "CropDescription" lookup, so a change to one can miss the other. The preferred canvas size reader mixes finding the first layer with reading its size, through nested checks and a result variable that is reassigned midway. Tidy this so that each lookup is written once and the canvas size reader is easy to follow. Public methods, returned values and fallbacks must stay as they are.

GetCropDescription and GetCropImageSize both start by fetching the dictionary stored under "CropDescription" from the root node, with identical statements and the same string literal. They differ only in which CropHelper method receives that dictionary. Nothing ties the two copies together, so if the key or the way of reaching it ever changes in one, the description and the image size could come from different places in the same document.

GetPreferredCanvasSize has a different awkwardness. It sets a local to Size.Empty, fetches "Layers", checks the count, stores the first entry in an object variable, casts that to a second variable, checks it for null, and only then overwrites the local. Two concerns are interleaved there: which node holds the setting, and what the setting is. The object variable adds nothing, since the only thing done with it is the cast on the next line.

I want the lookups separated from the reading. One private helper, GetCropDescriptionNode, holds the "CropDescription" access, and both crop methods call it. Another, GetFirstLayerNode, returns the first "Layers" entry as a dictionary, or null if there is none. GetPreferredCanvasSize then says what it means: no layer dictionary gives Size.Empty, otherwise parse the "PreferredCanvasSize" string. Both helpers can be static, because they use nothing but their argument.

A constant for the crop key would remove the repeated literal but leave the repeated lookup, and would do nothing for the canvas method. Going the other way, I could fold the two crop methods into one that returns both values. That would change what callers use: the history layer parsing and the step deserialization each ask for the crop adjustment and the image size separately, and the latter asks for the size only when the preferred canvas size is empty. Keeping two public methods over one shared lookup preserves that.

The fallback cases deserve care. Take a root whose "Layers" array is present but empty. Today the count comparison is false, the local is never reassigned, and Size.Empty comes back. With the helper, the same comparison is false, the helper yields null, and the early return gives Size.Empty. A missing array, if the lookup hands back null for it, takes the same path both ways, because a null-conditional count compared with zero is false.

Now take an array whose first entry is a string node and whose second is a dictionary with a "PreferredCanvasSize". Today the cast gives null and the result is Size.Empty, with the second entry never examined. The helper also looks only at index 0 and casts in the same way, so the answer is again Size.Empty. It would be easy to drift into searching for the first dictionary in the array, and that would be a behaviour change, so I state the null cases in a comment on the helper. When the first entry is a dictionary, the same string reaches CommonHelper.ParseSizeFromString as before, so whatever that method does with an odd or absent string carries over.

On the crop side, both methods ignore the success flag and return the out value as it was set. I leave that alone, along with the comments that explain it; the dictionary passed to CropHelper is obtained by the same call with the same key. The opening comment does need a touch, though. It says each method needs only the root node and is independent, which is still right for the public ones but should now mention that finding nested nodes belongs to the private helpers.

Tests should pin the public results rather than the helpers. For the canvas size that means a missing "Layers", an empty one, a non-dictionary first entry followed by a dictionary, and a valid first entry, with Size.Empty expected in the first three. For the crop pair, one root with a valid "CropDescription" should give the same adjustment and image size as calling CropHelper directly on that dictionary, which would catch either method losing its connection to the shared lookup.

@@ -1,7 +1,7 @@
 /*
  * Reads document-level settings from a history plist root dictionary: orientation, preferred
- * canvas size, crop description and crop image size. Each method is independent and needs only the
- * root node.
+ * canvas size, crop description and crop image size. Each public method is independent and needs
+ * only the root node; finding a nested node is left to the private helpers at the end.
  */
 using System;
 using System.Drawing;
@@ -33,25 +33,19 @@
         /// </summary>
         public Size GetPreferredCanvasSize(DictionaryNode rootNode)
         {
-            Size preferredCanvasSize = Size.Empty;
-            ArrayNode layersNode = PListParseHelper.GetArrayNode(rootNode, "Layers");
-            if (layersNode?.Count > 0)
+            DictionaryNode layerNode = GetFirstLayerNode(rootNode);
+            if (layerNode == null)
             {
-                object rasterNode = layersNode[0];
-                var dictNode = rasterNode as DictionaryNode;
-                if (dictNode != null)
-                {
-                    preferredCanvasSize = CommonHelper.ParseSizeFromString(
-                        PListParseHelper.GetValueStringNode(dictNode, "PreferredCanvasSize"));
-                }
+                return Size.Empty;
             }
 
-            return preferredCanvasSize;
+            return CommonHelper.ParseSizeFromString(
+                PListParseHelper.GetValueStringNode(layerNode, "PreferredCanvasSize"));
         }
 
         public ICropAdjustment GetCropDescription(DictionaryNode rootNode)
         {
-            DictionaryNode cropDescription = PListParseHelper.GetDictionaryNode(rootNode, "CropDescription");
+            DictionaryNode cropDescription = GetCropDescriptionNode(rootNode);
             // The result of TryParse is not checked, so the caller receives whatever was assigned
             // to the out value.
             CropHelper.TryParse(cropDescription, out var cropAdjustment);
@@ -60,11 +54,24 @@
 
         public Size GetCropImageSize(DictionaryNode rootNode)
         {
-            DictionaryNode cropDescription = PListParseHelper.GetDictionaryNode(rootNode, "CropDescription");
+            DictionaryNode cropDescription = GetCropDescriptionNode(rootNode);
             // As with the crop description, the success flag is ignored and the out value is
             // returned as it was set.
             CropHelper.TryGetImageSize(cropDescription, out var imageSize);
             return imageSize;
         }
+
+        private static DictionaryNode GetFirstLayerNode(DictionaryNode rootNode)
+        {
+            // Null when the array is missing or empty, or when its first entry is not a
+            // dictionary. Later entries are never considered.
+            ArrayNode layersNode = PListParseHelper.GetArrayNode(rootNode, "Layers");
+            return layersNode?.Count > 0 ? layersNode[0] as DictionaryNode : null;
+        }
+
+        private static DictionaryNode GetCropDescriptionNode(DictionaryNode rootNode)
+        {
+            return PListParseHelper.GetDictionaryNode(rootNode, "CropDescription");
+        }
     }
 }
